A batch of patch statuses can hold several entries for the same patch, machine and deployment, and nothing says which one is current. Comparing timestamps directly is unreliable, because each keeps whatever kind the caller gave it, local or UTC.

Callers need to reduce a batch to the current status of each patch deployment, in the order the deployments first appear. The later moment wins, then the higher sequence, then the later entry. A timestamp of unspecified kind counts as UTC. The existing constructor and properties must keep returning what they return today. Otherwise stale progress can overwrite newer progress.

PatchDeploymentStatus is a record of one moment: a patch, a machine, a deployment, and where things stood at a given step and time. As a deployment moves along, several of these naturally exist for the same patch on the same machine. The class exposes Sequence and Timestamp, but it says nothing about how the two combine to decide which record is current.

That matters because the tracking client and the tracking store both take an IEnumerable of these statuses in UpdateDeploymentStatusAsync. A batch is therefore free to carry more than one entry for the same target. Whether the code behind those methods already deals with that still has to be checked, but the type itself gives it no help, and anyone who needs the answer has to invent the rule on the spot.

The obvious rule, taking the greatest Timestamp, has a trap in it. The constructor assigns the timestamp as it arrives, and its own comment says the DateTimeKind is kept without conversion. Comparison operators on DateTime look only at the ticks and ignore the kind, so a local value and a UTC value are compared as if they came from the same clock.

Take two statuses for the same patch on a host running two hours ahead of UTC. The first carries 14:05 with kind Local, which is 12:05 UTC. The second carries 12:30 with kind Utc. Comparing the two Timestamp values as they stand today makes the first look newer, because 14:05 is greater than 12:30, although it is really 25 minutes older. With the new rule the values compared are 12:05 and 12:30, so the second is kept.

I don't want to repair this by converting Timestamp itself. The constructor deliberately preserves the kind, and something that displays or stores the property probably relies on receiving what it passed in. So the property goes on returning the caller's value, and a second private field, _timestampUtc, holds the same moment in UTC purely for ordering.

Unspecified kind needs a decision. ToUniversalTime treats such a value as local, which would make the outcome depend on the time zone of the host and could misorder two values around a daylight saving change. Reading it as UTC means two unspecified timestamps always compare by their plain ticks, on any machine. The cost is that an unspecified value which really was local will be misplaced against a UTC one. The class cannot detect that, so the documentation of the constructor parameter has to state the reading openly.

For Local and Utc kinds ToUniversalTime is right: it converts the first and returns the second unchanged. It also clamps at the ends of the DateTime range instead of throwing, so the constructor doesn't start rejecting values such as DateTime.MinValue that it accepts now.

I considered ordering by Sequence first, since it is the step in the process. The trouble is a deployment that goes back to an earlier step, for instance when it is tried again: the fresh status would have a lower sequence and would lose to an old one. Time is the better primary criterion. Sequence is still valuable where time cannot decide, when two steps are stamped with the same moment.

As a second example, suppose two statuses for one target both carry 12:30 UTC, and the one with sequence 4 comes before the one with sequence 3. Today the timestamps are equal and nothing in the class settles the matter, so a consumer that simply applies entries in turn ends on step 3. Under the new rule the entry with sequence 4 stays, because 3 is not newer and the entry already held is.

If both the moment and the sequence are equal, the two entries may still differ in status or native code. I let the one that comes later in the batch win, which matches what applying the entries in turn would do. That is why the loop asks whether the entry already held is newer than the candidate, and replaces it in every other case.

Grouping has to use the deployment, the machine and the patch together. Leaving out the machine would merge progress from different computers, and leaving out the deployment would let an earlier rollout of the same patch hide the present one. A Tuple of the three gives value equality as a dictionary key, and it needs nothing beyond the base library, whereas value tuples could need an extra package on older framework targets.

The result is a list with one entry per target, placed where that target first appeared. The dictionary stores positions in that list, so a newer entry takes over the slot of the older one. Relying on the enumeration order of a dictionary would be fragile, since that order is not guaranteed. One pass over the input is enough, so a lazily produced sequence is enumerated only once.

The operation is a static method on the class, called SelectLatest, because the rule depends on what this type's fields mean and on the private UTC value. Making the type implement IComparable would be misleading: order has meaning only between statuses for the same target, and two different records can tie. The pairwise comparison therefore stays private, and a caller who wants to weigh a stored status against an incoming one can pass both in a short array. A null batch raises ArgumentNullException, while null entries are ruled out in the documentation. Nothing calls the method automatically, so current callers of the client and the store get the same behaviour until they opt in.

Tests should pin down the mixed-kind case, ideally building the local value from a known UTC moment so that it holds in any time zone, although on a host set to UTC it will not tell the two rules apart. They should also cover the sequence tie-break in both input orders, a full tie resolved to the later entry, and an unspecified value treated as UTC. Beyond those, I want a case where entries differ only in deployment, machine or patch and all survive in first-seen order, an empty batch giving an empty list, and a check that Timestamp still returns the original ticks and kind.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELRERO.Deployment.Tracking
 {
 	/// <summary>
 	///   Represents the status for a specific deployment of a specific patch to a particular machine.
 	/// </summary>
+	/// <remarks>
+	///   Several statuses may exist for the same deployment, machine and patch as the work
+	///   progresses. Use <see cref="SelectLatest" /> to reduce them to the current ones.
+	/// </remarks>
 	public sealed class PatchDeploymentStatus
 	{
 		/// <summary>
@@ -48,6 +53,11 @@
 		private readonly DateTime _timestamp;
 
 		/// <summary>
+		///   The moment given by <see cref="Timestamp" /> in UTC, used only to order statuses.
+		/// </summary>
+		private readonly DateTime _timestampUtc;
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref="PatchDeploymentStatus" /> class.
 		/// </summary>
 		/// <param name="deploymentId">
@@ -60,12 +70,16 @@
 		/// <param name="overallState">The overall state of the task.</param>
 		/// <param name="patchId">The ID of the patch being deployed.</param>
 		/// <param name="sequence">
-		///   The step in the process at which this failure occurred.
+		///   The step in the process at which this failure occurred. Of two statuses with the same
+		///   timestamp, the one with the higher step is the newer.
 		/// </param>
 		/// <param name="status">
 		///   The status of the deployment that caused this notification to occur.
 		/// </param>
-		/// <param name="timestamp">The timestamp of when the error occurred.</param>
+		/// <param name="timestamp">
+		///   The timestamp of when the error occurred. When statuses are ordered, a value of
+		///   unspecified kind is taken to be UTC.
+		/// </param>
 		public PatchDeploymentStatus(Guid deploymentId, int machineId, int? nativeCode,
 			OverallTrackerState overallState, long patchId, short sequence, TrackerStatus status,
 			DateTime timestamp)
@@ -85,6 +99,11 @@
 			_status = status;
 			// The timestamp keeps the caller's DateTimeKind without conversion.
 			_timestamp = timestamp;
+			// DateTime comparison ignores the kind, so ordering needs a common basis. Reading an
+			// unspecified kind as UTC keeps the order independent of the host's time zone.
+			_timestampUtc = timestamp.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)
+				: timestamp.ToUniversalTime();
 		}
 
 		/// <summary>
@@ -113,7 +132,8 @@
 		public long PatchId => _patchId;
 
 		/// <summary>
-		///   Gets the step in the process at which this failure occurred.
+		///   Gets the step in the process at which this failure occurred. It decides which status
+		///   is newer when the timestamps are equal.
 		/// </summary>
 		public short Sequence => _sequence;
 
@@ -123,8 +143,56 @@
 		public TrackerStatus Status => _status;
 
 		/// <summary>
-		///   Gets the timestamp of when the failure occurred.
+		///   Gets the timestamp of when the failure occurred, with the kind it was created with.
 		/// </summary>
 		public DateTime Timestamp => _timestamp;
+
+		/// <summary>
+		///   Reduces a batch of statuses to the latest one for each combination of deployment,
+		///   machine and patch.
+		/// </summary>
+		/// <param name="patchStatuses">The statuses to reduce; no entry may be null.</param>
+		/// <returns>
+		///   One status per combination, in the order in which the combinations first appear. If
+		///   timestamp and sequence are both equal, the entry that comes later in the batch wins.
+		/// </returns>
+		public static IReadOnlyList<PatchDeploymentStatus> SelectLatest(
+			IEnumerable<PatchDeploymentStatus> patchStatuses)
+		{
+			if (patchStatuses == null)
+			{
+				throw new ArgumentNullException(nameof(patchStatuses));
+			}
+
+			var latest = new List<PatchDeploymentStatus>();
+			var positions = new Dictionary<Tuple<Guid, int, long>, int>();
+			foreach (PatchDeploymentStatus candidate in patchStatuses)
+			{
+				var key = Tuple.Create(candidate._deploymentId, candidate._machineId,
+					candidate._patchId);
+				int position;
+				if (!positions.TryGetValue(key, out position))
+				{
+					positions.Add(key, latest.Count);
+					latest.Add(candidate);
+				}
+				else if (!latest[position].IsNewerThan(candidate))
+				{
+					latest[position] = candidate;
+				}
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		///   Determines whether this status is newer than another one for the same deployment,
+		///   machine and patch.
+		/// </summary>
+		private bool IsNewerThan(PatchDeploymentStatus other)
+		{
+			int order = _timestampUtc.CompareTo(other._timestampUtc);
+			return order == 0 ? _sequence > other._sequence : order > 0;
+		}
 	}
 }
